When config.json exists but cannot be read or parsed, the service quietly falls back to defaults in memory. The broken file stays on disk only until the next save, which overwrites it. Whatever the user had there, such as source folders, extensions or the snapshot limit, is then lost, and nothing tells the app this happened. A bad file should be kept as a separate copy before defaults replace it. The service should also say why loading failed and where the copy is, so the settings screen or a notification can tell the user and point them to it.

Today LoadOrCreateConfig handles a config file that exists but is unusable with a bare catch that returns CreateDefaultConfig(). The same thing happens when deserialization yields null through the `?? CreateDefaultConfig()` fallback. The doc comment is candid that the bad file "stays on disk until the next SaveConfig". That is the weak point. The settings view model reads Config, changes it and calls SaveConfig. The first time a user touches settings after a corrupted load, File.WriteAllText replaces the broken file with the defaults-plus-edits. Any hand-edited content, perhaps one stray comma away from valid, is gone. Nothing outside the service can tell that the defaults came from a failure rather than a fresh install.

Take a file whose text is `{ "maxSnapshotsLimit": `. Today ReadAllText succeeds and Deserialize throws a JsonException, which the catch swallows. Config then holds the defaults: MaxSnapshotsLimit 30, the `.gemini` source folder and the hourly interval. No other trace is left. After the change, the same input still yields those same defaults. In addition, ConfigLoadError holds the exception's message. A byte-for-byte copy sits next to config.json under a name like `config.invalid_20250101_120000.json`, and InvalidConfigBackupPath holds that full path. A valid file behaves exactly as before. Deserialize returns a non-null AppConfig, it is returned, and both new properties stay null.

I want to copy the broken file rather than move it. A move would leave no config.json, and the next construction would take the "file missing" branch and write defaults to disk. That silently changes the documented rule that an invalid file falls back to defaults in memory only. Copying keeps that rule intact. config.json remains untouched until the next SaveConfig, exactly as the comment says. The only addition is a safe duplicate made beforehand. The existing test writes a truncated file through one instance and then builds another. It still sees defaults and still finds the original file where it left it.

I also considered writing the defaults back immediately after a failure, the way the missing-file branch does. That would make the loss happen sooner, not prevent it, so I am rejecting it. A second option is throwing from the constructor and letting the UI decide. That would break MainViewModel, which simply does `new ConfigService()`. It would also break every test that constructs the service. Reporting through read-only properties keeps all current callers compiling and behaving the same. Only a caller that chooses to look will notice anything.

The null case deserves the same treatment as an exception. A file containing the JSON literal `null` parses without error, yet it yields nothing usable and ends in defaults. So I restructure the try block. A non-null result returns early. A null result records a short explanatory message. The catch records the exception message. Both paths then fall through to one spot that makes the backup and returns CreateDefaultConfig(). That spot is the single place where "loading failed" is decided.

The copy can fail on its own. If ReadAllText threw because the file is locked or access is denied, File.Copy will probably hit the same wall. The folder could also be read-only. A failed backup must never turn a recoverable load into a crash at startup. So the helper catches everything and returns null. That leaves ConfigLoadError set but InvalidConfigBackupPath null, which honestly reports "it failed and I could not keep a copy". The copy uses overwrite: true. Two failures within the same second would otherwise throw on the name clash. In that window the content is almost certainly the same file, so replacing it loses nothing meaningful.

The timestamp uses local time in a sortable `yyyyMMdd_HHmmss` form. Someone browsing the app data folder can then see at a glance when the file broke. The name keeps the `.json` extension so it opens in an editor like the original. It also stays clearly distinct from config.json, so LoadOrCreateConfig will never pick it up by accident.

LoadOrCreateConfig is public and could be called more than once. Its doc comment already notes that it does not set Config. The new properties describe the most recent load, so the method has to clear both at its start. Otherwise a successful reload would keep reporting an old failure. The method now sets these two properties while still leaving Config alone, and the doc comment must say so. The file header, which describes the load-once behaviour, also gains a sentence about the copy and the two properties. Both comments would otherwise be incomplete.

Nothing else in the file needs to move. SaveConfig keeps replacing Config before writing, and CreateDefaultConfig is unchanged. The stored JSON format is unchanged, so existing config.json files load as before. The properties are nullable strings with private setters. Callers can read them, and only the load path writes them.

A test should write the truncated JSON through one instance and then construct a second. It should assert that Config.MaxSnapshotsLimit is 30, that ConfigLoadError is non-null, and that InvalidConfigBackupPath names an existing file. That file's text must equal the truncated string exactly, and config.json itself must still hold the broken text. A second case with the literal `null` should also produce a backup and an error. A third case, after a normal SaveConfig, should leave both properties null on a fresh instance. The backup files should be deleted afterwards so they do not pile up in the shared app data folder.

@@ -1,7 +1,9 @@
 /*
  * Holds the application's configuration, kept as config.json in a folder under the user's roaming
  * application data, and loads it once at construction. Other services read Config at the start of
- * each run, and SaveConfig both replaces it and writes it to disk.
+ * each run, and SaveConfig both replaces it and writes it to disk. A config.json that cannot be used
+ * is copied aside before defaults take its place, and the failure is reported through
+ * ConfigLoadError and InvalidConfigBackupPath so the UI can tell the user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         public string ConfigFilePath { get; }
         public AppConfig Config { get; private set; }
 
+        /// <summary>
+        /// Why the last load fell back to defaults, or null when config.json was read successfully
+        /// or did not exist yet.
+        /// </summary>
+        public string? ConfigLoadError { get; private set; }
+
+        /// <summary>
+        /// Full path of the copy made of an unusable config.json during the last load, or null when
+        /// no copy was needed or the copy could not be made.
+        /// </summary>
+        public string? InvalidConfigBackupPath { get; private set; }
+
         public ConfigService()
         {
             var roamingDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -35,11 +49,16 @@
         /// <summary>
         /// Creates the app folder when it is missing. A missing file is replaced by defaults that
         /// are written to disk. An unreadable or invalid file falls back to defaults in memory only
-        /// and stays on disk until the next SaveConfig. This method does not set Config; the
-        /// constructor does that.
+        /// and stays on disk until the next SaveConfig; before that, it is copied next to
+        /// config.json so its contents survive the overwrite. ConfigLoadError and
+        /// InvalidConfigBackupPath describe the outcome of this call. This method does not set
+        /// Config; the constructor does that.
         /// </summary>
         public AppConfig LoadOrCreateConfig()
         {
+            ConfigLoadError = null;
+            InvalidConfigBackupPath = null;
+
             if (!Directory.Exists(AppDataDirectory))
             {
                 Directory.CreateDirectory(AppDataDirectory);
@@ -55,12 +74,21 @@
             try
             {
                 var json = File.ReadAllText(ConfigFilePath);
-                return JsonSerializer.Deserialize<AppConfig>(json, JsonOptions) ?? CreateDefaultConfig();
+                var loaded = JsonSerializer.Deserialize<AppConfig>(json, JsonOptions);
+                if (loaded != null)
+                {
+                    return loaded;
+                }
+
+                ConfigLoadError = "config.json contains no settings.";
             }
-            catch
+            catch (Exception ex)
             {
-                return CreateDefaultConfig();
+                ConfigLoadError = ex.Message;
             }
+
+            InvalidConfigBackupPath = BackupInvalidConfig();
+            return CreateDefaultConfig();
         }
 
         public void SaveConfig(AppConfig config)
@@ -70,6 +98,22 @@
             Config = config;
             var json = JsonSerializer.Serialize(config, JsonOptions);
             File.WriteAllText(ConfigFilePath, json);
+        }
+
+        private string? BackupInvalidConfig()
+        {
+            // A failed copy must not stop the app from starting with defaults.
+            try
+            {
+                var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                var backupPath = Path.Combine(AppDataDirectory, $"config.invalid_{stamp}.json");
+                File.Copy(ConfigFilePath, backupPath, overwrite: true);
+                return backupPath;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private AppConfig CreateDefaultConfig()
